The wallet list under Settings → Account shows every folder and every wallet, and there is no way to narrow it down. With several folders and many wallets, finding one wallet means opening folders and scanning truncated addresses. I want a search box above the folder list that narrows the list to wallets whose name or address contains the typed text, ignoring case. Folders with no matching wallet should be hidden, and the folders that do match should open. Each folder's count should reflect what is shown. A clear message should appear when nothing matches. An empty search must give today's full list.

Right now `BuildRenderTree` draws the page header, the "Add new folder" link, and then, once `Model` and `Model.Data` are non-null, an `Accordion`. The accordion's `ChildContent` walks `Model.Data` and emits one `AccordionItem` per folder. Each item's header shows the folder name and `folder.Wallets.Count` in a superscript. Its body emits one anchor per wallet from `folder.Wallets`. The page has no state besides `Model`, and nothing narrows what gets drawn, so a user looking for one wallet has to expand folders and read addresses by eye. That is the gap I want to close, and it belongs to this page alone: the filter is over this page's folder tree and its wallet rows.

The hard part is where the search box goes in the render tree. It has to sit between the "Add new folder" anchor, which opens at sequence 6 and uses 7 to 10 for its own attributes and content, and the accordion at 11. No free integer lies between them. I could renumber everything from 11 through 67, but that rewrites almost every line of the method for no behavioural reason. I could also give the input numbers above 67 and put it in the middle, but then root siblings would run 6, 68, 11, 59. The diff logic assumes sequence numbers rise along a sibling list, and the accordion block is conditional, which is exactly where out-of-order numbers cause wrong matches. Instead I wrap the search box and the folder list in `builder.OpenRegion(11)` … `builder.CloseRegion()`. Inside a region the numbering starts fresh, so the search markup can use 0 to 7 and the no-match message 8 to 10. The accordion keeps its existing 11 and everything beneath it keeps its numbers. At the root, the region takes slot 11 between the anchor at 6 and the footer `SectionContent` at 59, which keeps that list rising.

The search box is a plain `input` of type `search` inside a `div` with `pt-16`. It carries a `value` attribute from a new `_searchText` field and an `oninput` handler made with `EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput)`. I also call `SetUpdatesAttributeName("value")`, which is what the Razor compiler emits for a two-way bind: it tells the renderer the browser already holds the typed value, so the field isn't overwritten while the user types. I use `oninput` rather than `onchange` because the list should narrow on each keystroke, not only when the field loses focus. The handler only stores `e.Value?.ToString() ?? string.Empty`. Because the callback's receiver is the page, the component should rerender after the event, which holds if `PageBase` derives from `ComponentBase`, as it probably does.

The filter itself goes in a helper, `GetVisibleWallets`, which returns an array of the wallets to draw for one folder. With no search text it returns every wallet in its original order. Otherwise it keeps the wallets whose `Name` or `Address` contains the trimmed text under `StringComparison.OrdinalIgnoreCase`, and null values never match. "Searching" means the text is not null, empty or whitespace. So typing only spaces leaves the full list, and " trad " searches for "trad". Both properties are probably strings, since `Address` goes straight into `SeparatedText`'s `Value`; that is worth confirming when building.

I considered also matching on the folder name. It makes the rules harder to explain. For example, a folder whose name matches but holds no wallets would need its own exception to the "hide folders with no visible wallets" rule. The task asks for wallets by name or address, so I keep the rule to that.

I work out the filtered folder list once, in `BuildRenderTree`, before opening the accordion. It is a `Select` into `(Folder, Wallets)` tuples, then a `Where` that keeps every folder when not searching and only folders with at least one visible wallet when searching, then `ToList`. `System.Linq` is already imported. I use arrays for the wallet sets rather than lists so no new `using` is needed. Because the list is built once, the header count, the body rows and the no-match check all see the same result. It also changes one assumption the code comments state. Today the `ChildContent` fragment reads `Model.Data` lazily, when the accordion renders it. Now the fragment closes over `visibleFolders`, which is fixed when the page renders. That comment has to be rewritten to say so.

Inside the accordion the loop becomes `foreach (var (folder, wallets) in visibleFolders)`. I keep the name `folder`, so the name header, the `folder.Id != -1` check and the edit-folder link stay as they are. The wallet body loop walks `wallets` instead of `folder.Wallets`. The header count becomes `wallets.Length`. When not searching this equals `folder.Wallets.Count` as before, and while searching it shows how many wallets in that folder matched. The comment above the count needs updating. It still has to say that every folder must carry a non-null `Wallets`, because the helper enumerates it.

Expansion becomes `IsSearching || folder.ContainActiveWallet`. While a search is active, every folder still listed holds a match, so opening them all lets the user see the hits without extra taps. With the field cleared, the rule goes back to opening only the folder with the active wallet. Whether `AccordionItem` honours a changed `Expanded` after its first render depends on that component. I expect it does, but it needs checking on a device.

For the empty result, when searching and `visibleFolders` is empty, I draw a centred, muted `div` that reads No wallets match "…" with the trimmed text. It goes before the accordion, using region numbers 8 to 10. Placing it before, and letting the accordion render with no items, avoids wrapping the accordion in an `else` and reindenting about a hundred lines. An accordion with no items renders nothing visible today already, because an empty `Data` list produces exactly that. An empty `Data` with no search text still shows no message, so that existing comment only needs "with no search text" added.

Two examples. Take a folder "Main" holding wallets named "Savings", "Trading" and "Cold", none active. Today the header reads "Main (3)", the folder is closed, and expanding it shows three rows. With "trad" typed, the new code shows "Main (1)", the folder is open, and the only row is "Trading", still linking to `./settings/account/edit/{Id}` and still carrying its read-only or full-access label. With "zzz" typed, no folder survives the filter, so the accordion has no items and the message reads No wallets match "zzz". Deleting the text brings back "Main (3)", closed.

Several things stay as they are. The search box only appears once the tree has loaded, because it sits inside the same `Model`/`Data` check. Before that the page still shows just the header, the add-folder link and the footer. The "Add new wallet" footer section, the wallet row markup, the data-URI image and the label texts are unchanged. The search text lives only on this page instance, so returning to the page starts with the full list. Nothing is saved and no service call changes; `GetTreeAsync(true)` is still called once.

The file's top comment says `BuildRenderTree` reads only `Model`, which will no longer be true. I extend it to describe the search box and to say the render depends on `Model` and the search text. The comment on `OnPageInitializedAsync` stays correct.

A test, probably a bUnit-style render test, should pin down several things. First, an empty or whitespace search renders every folder with its full count. Second, a case-insensitive partial match on name and on address keeps only matching rows and hides folders with none. Third, matching folders are expanded. Fourth, the no-match message appears only when searching and nothing matches. Fifth, the edit-folder button still follows `folder.Id != -1` inside a filtered folder.

@@ -3,8 +3,11 @@
  * item per folder, each listing its wallets as links to their edit pages. Model stays null until
  * GetTreeAsync returns, and the accordion is skipped while Model or its Data is null, so the
  * header, the add-folder link and the footer render before the folders do. The "Add new wallet"
- * button is sent to the layout's "footer" section rather than drawn inline. BuildRenderTree reads
- * only Model, so a new tree shows only after Model is replaced and the page rerenders.
+ * button is sent to the layout's "footer" section rather than drawn inline. Once the tree is
+ * loaded a search box above the folders narrows the list to wallets whose name or address
+ * contains the typed text, ignoring case, and hides folders with no match. BuildRenderTree reads
+ * only Model and the search text, so a new tree shows only after Model is replaced and the page
+ * rerenders.
  */
 #pragma warning disable 1591
 
@@ -76,23 +79,56 @@
             builder.AddMarkupContent(10, "\r\n    Add new folder\r\n");
             builder.CloseElement();
 
-            // An empty Data list still passes this check and renders an accordion with no items,
-            // because there is no separate empty-state template.
+            // The search box and the folder list share one region, so their sequence numbers
+            // start again from zero and stay clear of the footer section that follows.
+            builder.OpenRegion(11);
+
+            // An empty Data list with no search text still passes this check and renders an
+            // accordion with no items, because there is no separate empty-state template.
             if (Model != null && Model.Data != null)
             {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "pt-16");
+                builder.OpenElement(2, "input");
+                builder.AddAttribute(3, "type", "search");
+                builder.AddAttribute(4, "class", "form-control");
+                builder.AddAttribute(5, "placeholder", "Search by wallet name or address");
+                builder.AddAttribute(6, "value", _searchText);
+                builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+                builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+                builder.CloseElement();
+
+                // The filter runs once per render, so the header counts, the wallet rows and the
+                // no-match message below all agree on the same result.
+                var visibleFolders = Model.Data
+                    .Select(folder => (Folder: folder, Wallets: GetVisibleWallets(folder)))
+                    .Where(entry => !IsSearching || entry.Wallets.Length > 0)
+                    .ToList();
+
+                if (IsSearching && visibleFolders.Count == 0)
+                {
+                    builder.OpenElement(8, "div");
+                    builder.AddAttribute(9, "class", "text-secondary text-center pt-16");
+                    builder.AddContent(10, $"No wallets match \"{_searchText.Trim()}\"");
+                    builder.CloseElement();
+                }
+
                 builder.OpenComponent<Accordion>(11);
                 builder.AddComponentParameter(12, "Id", "wallet");
                 builder.AddComponentParameter(13, "Class", "pt-16");
                 builder.AddAttribute(14, "ChildContent", (RenderFragment)(accordionBuilder =>
                 {
-                    // The ChildContent fragment reads Model.Data when the accordion renders it,
-                    // not when the fragment is created.
-                    foreach (WalletFolderWithWalletDto folder in Model.Data)
+                    // The ChildContent fragment walks the folders filtered above, so the
+                    // accordion shows exactly the folders and wallets that passed the search.
+                    foreach (var (folder, wallets) in visibleFolders)
                     {
                         accordionBuilder.OpenComponent<AccordionItem>(15);
-                        // A folder starts expanded only when ContainActiveWallet is true, so the
-                        // folder that holds the active wallet opens by default.
-                        accordionBuilder.AddComponentParameter(16, "Expanded", folder.ContainActiveWallet);
+                        // While a search is active every listed folder holds a match and starts
+                        // expanded. Otherwise a folder starts expanded only when
+                        // ContainActiveWallet is true, so the folder that holds the active wallet
+                        // opens by default.
+                        accordionBuilder.AddComponentParameter(16, "Expanded", IsSearching || folder.ContainActiveWallet);
                         accordionBuilder.AddAttribute(17, "Header", (RenderFragment)(headerBuilder =>
                         {
                             headerBuilder.AddContent(18, folder.Name);
@@ -104,16 +140,17 @@
                             headerBuilder.AddAttribute(22, "style", "padding-left: 1px; font-size: 13px;");
                             headerBuilder.AddContent(23, "(");
                             // The count goes inside parentheses in a superscript, so a folder
-                            // named "Main" with three wallets shows "Main (3)". Wallets is read
-                            // here and enumerated in the body, so every folder must carry a
+                            // named "Main" with three wallets shows "Main (3)". While searching it
+                            // counts only the matching wallets, so one match shows "Main (1)".
+                            // Wallets is enumerated by the filter, so every folder must carry a
                             // non-null list.
-                            headerBuilder.AddContent(24, folder.Wallets.Count);
+                            headerBuilder.AddContent(24, wallets.Length);
                             headerBuilder.AddContent(25, ")");
                             headerBuilder.CloseElement();
                         }));
                         accordionBuilder.AddAttribute(26, "Body", (RenderFragment)(bodyBuilder =>
                         {
-                            foreach (WalletDto wallet in folder.Wallets)
+                            foreach (WalletDto wallet in wallets)
                             {
                                 bodyBuilder.OpenElement(27, "a");
                                 // Each row links to the edit page by wallet Id, so Id 5 gives
@@ -186,6 +223,8 @@
                 builder.CloseComponent();
             }
 
+            builder.CloseRegion();
+
             // SectionContent hands this markup to the layout's "footer" section, so the button
             // appears wherever the layout places that section and not at this point in the page.
             builder.OpenComponent<SectionContent>(59);
@@ -205,6 +244,38 @@
         }
 
         /// <summary>
+        /// Text typed into the search box. It lives only on this page instance, so returning to
+        /// the page starts with the full list again.
+        /// </summary>
+        private string _searchText = string.Empty;
+
+        private bool IsSearching => !string.IsNullOrWhiteSpace(_searchText);
+
+        /// <summary>
+        /// Returns the wallets of a folder to draw. With no search text every wallet is returned in
+        /// its original order; otherwise only those whose name or address contains the trimmed
+        /// text, ignoring case.
+        /// </summary>
+        private WalletDto[] GetVisibleWallets(WalletFolderWithWalletDto folder)
+        {
+            if (!IsSearching)
+            {
+                return folder.Wallets.ToArray();
+            }
+
+            string term = _searchText.Trim();
+            return folder.Wallets
+                .Where(wallet => (wallet.Name != null && wallet.Name.Contains(term, StringComparison.OrdinalIgnoreCase))
+                    || (wallet.Address != null && wallet.Address.Contains(term, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+        }
+
+        private void OnSearchInput(ChangeEventArgs e)
+        {
+            _searchText = e.Value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
         /// The framework fills this property before initialization runs, and OnPageInitializedAsync
         /// relies on it to load the folder tree.
         /// </summary>
